An overlay that has been opened once never looks at the MOUI and MOUI_Header scenes again. If either is unloaded while the overlay is closed, the next Open leaves the player without that part of the UI, and the overlay keeps a reference to a destroyed object. Reopening should bring back whichever of the two has gone and put FieldMap, MOUI and MOUI_Header back in their usual order at the end of their siblings. First-time setup must still run once for each overlay, and a reopen with both scenes alive must change nothing.

Open does one thing in this base class: it checks isInit and calls init when the flag is false. init finds or loads MOUI, does the same for MOUI_Header, moves FieldMap and the two UI scenes to the end of their siblings, and then sets isInit. The flag is never cleared, so from the second Open onwards the method does nothing at all. The presence of the two scenes is therefore checked once in the life of the overlay.

That holds only as long as nobody unloads them. They are separate scenes obtained through PFSceneManager, not children of the overlay, so their lifetime isn't tied to it. Once MOUI has gone, mouiObject still holds the managed wrapper of a destroyed object. Unity's equality operator reports that wrapper as equal to null, but a subclass that touches its transform gets an exception. Since the field is protected, subclasses are probably meant to use it.

Take an overlay whose first Open loaded both scenes, and suppose MOUI is unloaded after it closes. Under the present lines the second Open sees isInit as true, skips init and returns: MOUI is still absent and mouiObject still compares equal to null. What I want is for that second Open to notice the dead reference, get MOUI through the same find-or-load step, store the new object and sort again.

The shortest fix would be to clear isInit when a reference is dead, so that init runs again. I don't want that. init is virtual, and FieldMapArea overrides it and calls base.init from there, so its own first-time setup would run a second time. Whatever it creates or registers could then be duplicated. Setup that belongs to the instance and scenes that can come and go are different concerns, and one flag can't serve both.

So I keep init as the first-time path and add a separate restoreScenes for later opens, with Open choosing between them on isInit. Both paths need the same two operations, so I pull those out of the init body: findOrLoadScene takes a scene name and covers the two near-identical blocks, and sortScenes holds the three sibling moves. init then becomes two lookups, a sort and the flag. Its sequence is the same as now: MOUI, then MOUI_Header, then FieldMap and the moves, with isInit set last.

The other question is whether a reopen should sort every time. It would be simple, but it would also alter reopens that work today. An override of init may well adjust the sibling order after the base call, and an unconditional sort on each Open would undo that on the second one. I therefore make restoreScenes return at once when both references are alive. In that case a reopen calls nothing on PFSceneManager and moves nothing, which matches the present behaviour.

When something is missing, sorting is necessary and not just tidy. Suppose the siblings are Area, FieldMap, MOUI, MOUI_Header under one parent and MOUI is unloaded. Loading it again probably appends it, giving Area, FieldMap, MOUI_Header, MOUI, with the header no longer last. Moving FieldMap, then MOUI, then MOUI_Header to the end gives Area, FieldMap, MOUI, MOUI_Header again. The existing guard for an absent FieldMap moves along with the sort, so a missing FieldMap is still skipped.

I treat the two scenes independently. If only MOUI_Header is gone, mouiObject keeps the object it has and only the header is looked up. The lookup goes through GetScene before it loads, so if other code has already brought the scene back, the overlay picks up that instance and doesn't load a second copy. If loading yields null, the sort throws just as init does today, and because the field still compares equal to null, the next Open tries again.

There are limits I accept. The check happens only in Open, so a scene unloaded while the overlay is showing stays away until the next Open. A subclass that reads mouiObject or mouiHeaderObject after base.Open gets the fresh object, but one that stored a child of the old MOUI during its init would still hold a dead reference. Whether FieldMapArea does that still has to be checked. I'm not adding a notification hook on the guess that it might.

Nothing changes for callers in terms of signatures. MapOverlayController sets AssignData and then calls Open with the request, and both still work as they do now. The new methods are private, so subclasses gain no new contract. The header comment describes only the first Open and calls the hooks empty apart from the init guard, which stops being true, so it needs rewording. The summary on isInit stays correct, but it should say what happens once the flag is set.

A test should count init calls on a small subclass across two opens with MOUI destroyed in between, and expect one call, a live mouiObject and MOUI_Header as the last sibling. The same case with only the header destroyed should leave the mouiObject reference unchanged. A third case should place another sibling last between two opens with both scenes alive and expect it to stay there, which pins the early return. Destroy takes effect at the end of the frame, so these tests have to wait a frame before reopening.

@@ -1,7 +1,8 @@
 /*
  * Base scene for field map overlays. On the first Open, init finds the MOUI and MOUI_Header scenes
  * through PFSceneManager, loading either additively if it is absent, and moves them to the end of
- * the sibling order. The open and close hooks are virtual and empty apart from that init guard.
+ * the sibling order. A later Open brings back either scene if it has been unloaded since, and
+ * then sorts them again. Apart from that, the open and close hooks are virtual and empty.
  * OnDestroy calls final, which drops AssignData.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	
 	/// <summary>
 	/// Set only by init and never cleared, so Open runs init at most once for each instance.
+	/// Once it is set, Open runs restoreScenes instead.
 	/// </summary>
 	private bool                    isInit	    = false;
     protected GameObject            mouiObject          = null;
@@ -23,27 +25,9 @@
 
 	// Init scene
     protected virtual void init(){
-        // MOUI
-        mouiObject = SingletonBehaviour<PFSceneManager>.Instance.GetScene("MOUI");
-        if (mouiObject == null)
-        {
-            mouiObject = SingletonBehaviour<PFSceneManager>.Instance.LoadSceneAdditive("MOUI");
-        }
-
-        // MOUI_Header
-        mouiHeaderObject = SingletonBehaviour<PFSceneManager>.Instance.GetScene("MOUI_Header");
-        if (mouiHeaderObject == null)
-        {
-            mouiHeaderObject = SingletonBehaviour<PFSceneManager>.Instance.LoadSceneAdditive("MOUI_Header");
-        }
-
-        // FieldMap, then MOUI, then MOUI_Header are each moved last, so all three end up at the
-        // end of their siblings in that order, with the header last. FieldMap is skipped when it
-        // is not found.
-        var fieldMapObject      = SingletonBehaviour<PFSceneManager>.Instance.GetScene("FieldMap");
-        if( fieldMapObject != null )    fieldMapObject.transform.SetAsLastSibling();
-        mouiObject.transform.SetAsLastSibling();
-        mouiHeaderObject.transform.SetAsLastSibling();
+        mouiObject          = findOrLoadScene("MOUI");
+        mouiHeaderObject    = findOrLoadScene("MOUI_Header");
+        sortScenes();
         isInit  = true;
 	}
 
@@ -53,6 +37,29 @@
         assignData = null;
     }
     
+    // Finds the object of the named scene, loading the scene additively if it is absent.
+    private GameObject findOrLoadScene(string _sceneName)
+    {
+        GameObject sceneObject = SingletonBehaviour<PFSceneManager>.Instance.GetScene(_sceneName);
+        if (sceneObject == null)
+        {
+            sceneObject = SingletonBehaviour<PFSceneManager>.Instance.LoadSceneAdditive(_sceneName);
+        }
+
+        return sceneObject;
+    }
+
+    // FieldMap, then MOUI, then MOUI_Header are each moved last, so all three end up at the
+    // end of their siblings in that order, with the header last. FieldMap is skipped when it
+    // is not found.
+    private void sortScenes()
+    {
+        var fieldMapObject      = SingletonBehaviour<PFSceneManager>.Instance.GetScene("FieldMap");
+        if( fieldMapObject != null )    fieldMapObject.transform.SetAsLastSibling();
+        mouiObject.transform.SetAsLastSibling();
+        mouiHeaderObject.transform.SetAsLastSibling();
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -66,6 +73,18 @@
     public virtual void Open(FieldMapOverlayRequest _request)
     {
         if( !isInit )       init();
+        else                restoreScenes();
+    }
+
+    // Brings back MOUI and MOUI_Header if they were unloaded after init. A destroyed object
+    // compares equal to null. While both are alive, the sibling order is left alone.
+    private void restoreScenes()
+    {
+        if( mouiObject != null && mouiHeaderObject != null )    return;
+
+        if( mouiObject == null )        mouiObject          = findOrLoadScene("MOUI");
+        if( mouiHeaderObject == null )  mouiHeaderObject    = findOrLoadScene("MOUI_Header");
+        sortScenes();
     }
 
     public virtual bool IsOpen(FieldMapOverlayRequest _request)
